Skipping the intro with Cancel or Jump makes the black screen and the quote vanish on the very next frame. Everywhere else the intro fades gently, so the skip feels like a glitch rather than a choice. Skipping should instead fade the black screen and the quote out quickly and smoothly. The length of that fade should be adjustable in the Inspector, and a value of zero should keep today's instant cut. Skipping must still forfeit the first achievement, exactly as it does now. Pressing the skip buttons again during the fade should do nothing.

Today the skip handling in Update is two one-line checks. If Cancel or Jump is pressed while canText is true, canText is set to false. Because OnGUI draws the black texture and the quote only inside `if (this.canText)`, the whole intro disappears on the next GUI pass. ShowText keeps running in the background. When its 20 and 10 second waits end, it finds canText false and skips the Achievement1 call. So canText does two jobs at once: it means "the intro is visible" and it means "the player did not skip". That double duty is why the skip cannot be animated. Keeping the screen visible for a short fade would mean leaving canText true, and then the achievement check would wrongly pass.

I want to split those two meanings. I will add a private `skipped` flag that records the player's decision, and keep canText meaning only "still on screen". The achievement check in ShowText then becomes `this.canText && !this.skipped`. The old rule still holds: any skip forfeits the achievement, whether or not the fade has finished by then.

The fade itself needs an alpha that applies to the whole screen, not just the text. The quote already has its own alpha, alphaText1, which eases toward alphaText1Cur. I do not want to reuse it for the skip fade, because the black texture is drawn with no alpha of its own. So I will add a `skipFade` multiplier that starts at 1 and is only changed after a skip. In OnGUI I set GUI.color's alpha to skipFade before drawing the black texture. For the label, the alpha becomes `this.alphaText1 * this.skipFade`. Until the player skips, the multiplier is 1, so the texture gets alpha 1 and the label gets exactly alphaText1, just as the label does now. I set the texture's alpha explicitly instead of relying on whatever GUI.color happens to hold at that point.

For the fade curve I use Mathf.MoveTowards rather than the Mathf.Lerp pattern already in Update. The existing lerp moves by a fraction of the remaining gap each frame, so it never quite reaches its target. The comment above it says as much. A skip fade has to end at a definite moment, so that canText can be cleared and OnGUI can stop drawing. MoveTowards with a step of `Time.deltaTime / this.skipFadeDuration` reaches exactly zero after about skipFadeDuration seconds, whatever the frame rate. Once skipFade is at or below zero, canText goes false, and the screen disappears through the same path as before.

The duration becomes a public field, `skipFadeDuration`, so it can be set in the Inspector like `font` and `black`. The class already sets up its state in a constructor (canText = true). I will follow that style and initialise skipFadeDuration to 0.5 and skipFade to 1 there, rather than using field initialisers. The component is created in code with AddComponent<MenuIntroduction>() and no further setup, so it gets these defaults. That means the smooth skip is on by default, which is what the task asks for.

A zero or negative duration has to keep the old instant cut, and it must not divide by zero. I move the skip action into a small Skip method. It sets skipped, and it clears canText right away when skipFadeDuration is zero or less. The fade block in Update only runs while both canText and skipped are true. In the instant case canText is already false by then, so the division never happens with a zero or negative divisor.

Repeated input has to be ignored. The two button checks now require `this.canText && !this.skipped` before calling Skip. A second press during the fade, or Cancel and Jump in the same frame, will not restart anything. I keep the two separate one-line checks in the file's existing shape rather than merging them into one condition.

There is also the case where the coroutine ends while a skip fade is still running, for example a skip at 29.8 seconds with a 0.5 second fade. At the end, ShowText unconditionally sets canText to false. If that stays, the fade would be cut off partway. So that final assignment now only happens when nothing was skipped. If the player skipped, the fade in Update finishes and clears canText itself. If the player did not skip, the behaviour is exactly as before: the achievement is awarded and the screen ends.

Here is a concrete example. Say the player skips five seconds in. The lerp moves alphaText1 by about half of the remaining gap per second, so by then it is roughly 1 − e^(−2.5), about 0.92. Under the present lines, the next OnGUI draws nothing. Under the new lines at 60 fps, skipFade drops by about 0.033 per frame. After 0.25 seconds it is 0.5, the black texture is half transparent, and the quote shows at about 0.46. After about 30 frames skipFade reaches 0, canText goes false, and drawing stops. Either way, ShowText later finds the intro skipped and awards nothing. With skipFadeDuration set to 0, the same skip clears canText in that same Update, matching today's behaviour frame for frame.

Three comments become false and need rewriting. The summary on canText says it "becomes false on skip input", which is no longer immediate. The comment above the button checks says skipping "only clears the flag". The comment in ShowText says canText alone shows the player sat through the intro. Each is reworded to describe the skipped flag and the fade. The new public field gets its own summary comment in the same style as the one on canText, including the fact that zero or less means an instant hide.

Nothing else in the class needs to change. The random quote choice, the 20 and 10 second waits, the font sizing and the lerp toward alphaText1Cur all stay as they are. The fields alphaText2, alphaText3 and the other canIntroduction flags stay too, even though this change does not use them. The public names font and black are untouched, so serialized scenes keep working. The only new public field is skipFadeDuration.

A test should cover several points. A skip with the default duration keeps the black screen visible for about half a second, with falling alpha, and then ends it. A skip with a duration of zero ends it on the same frame. Pressing Jump during the fade does not reset skipFade to 1. A skip in the last instant before ShowText finishes still fades out completely and still withholds the achievement. And an unskipped run awards Achievement1 and ends the screen at the 30 second mark, as it always has.

@@ -20,8 +20,8 @@
 	private float alphaText2Cur;
 	private float alphaText3Cur;
 	/// <summary>
-	/// True from construction. It becomes false on skip input or at the end of ShowText, and
-	/// nothing is drawn after that.
+	/// True from construction. It becomes false once a skip has finished fading out, or at the
+	/// end of ShowText when nothing was skipped, and nothing is drawn after that.
 	/// </summary>
 	private bool canText;
 	private bool canIntroduction1;
@@ -31,10 +31,19 @@
 	private string textIntroduction1;
 	public Texture2D black;
 	private GameObject achievements;
+	/// <summary>
+	/// Seconds the black screen and the quote take to fade away after a skip. Zero or less hides
+	/// them at once.
+	/// </summary>
+	public float skipFadeDuration;
+	private bool skipped;
+	private float skipFade;
 	
 	public MenuIntroduction ()
 	{
 		this.canText = true;
+		this.skipFadeDuration = 0.5f;
+		this.skipFade = 1f;
 	}
 	
 	void Start ()
@@ -59,10 +68,17 @@
 	
 	void Update ()
 	{
-		// Skipping only clears the flag. ShowText keeps running, but its achievement check then
-		// fails.
-		if (Input.GetButtonDown("Cancel")) if (this.canText) this.canText = false;
-		if (Input.GetButtonDown("Jump")) if (this.canText) this.canText = false;
+		// Skipping marks the intro as skipped and starts the fade-out. ShowText keeps running,
+		// but its achievement check then fails.
+		if (Input.GetButtonDown("Cancel")) if (this.canText && !this.skipped) this.Skip();
+		if (Input.GetButtonDown("Jump")) if (this.canText && !this.skipped) this.Skip();
+		
+		// MoveTowards reaches zero after skipFadeDuration seconds, so the screen really ends.
+		if (this.canText && this.skipped)
+		{
+			this.skipFade = Mathf.MoveTowards(this.skipFade, 0f, Time.deltaTime / this.skipFadeDuration);
+			if (this.skipFade <= 0f) this.canText = false;
+		}
 		
 		if (this.canText)
 		{
@@ -76,6 +92,15 @@
 		}
 	}
 	
+	void Skip ()
+	{
+		this.skipped = true;
+		if (this.skipFadeDuration <= 0f)
+		{
+			this.canText = false;
+		}
+	}
+	
 	IEnumerator ShowText ()
 	{
 		this.canIntroduction1 = true;
@@ -85,20 +110,26 @@
 		this.alphaText1Cur = 0f;
 		yield return new WaitForSeconds(10f);
 		
-		// canText is still true here only when the player sat through the whole intro without
-		// skipping.
-		if (this.canText)
+		// The achievement goes only to a player who sat through the whole intro without
+		// skipping. A skip fade that is still running ends the screen on its own.
+		if (this.canText && !this.skipped)
 		{
 			this.achievements.GetComponent<Achievements>().Achievement1();
 		}
 		
-		this.canText = false;
+		if (!this.skipped)
+		{
+			this.canText = false;
+		}
 	}
 	
 	void OnGUI ()
 	{
 		if (this.canText)
 		{
+			var screenColor = GUI.color;
+			screenColor.a = this.skipFade;
+			GUI.color = screenColor;
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), this.black);
 			// Screen.width / 50 is integer division. For example, a width of 1920 gives 38 before
 			// rounding.
@@ -111,7 +142,7 @@
 			if (this.canIntroduction1)
 			{
 				var color = GUI.color;
-				color.a = this.alphaText1;
+				color.a = this.alphaText1 * this.skipFade;
 				GUI.color = color;
 				GUI.Label(new Rect(0f, 0f, Screen.width, Screen.height), this.textIntroduction1);
 			}
